The race controls tutorial popup only lays out cleanly when its localized texts are short. If the accelerate and decelerate labels measure differently, their descriptions start at different heights. A long description can run down into the strip that holds the start button, and a long "do not show again" text can run into the button itself. Both descriptions should start at the same height and share one text size, and every text should stay in its own area, shrinking if needed but not below a readable size. Texts that already fit should keep their size.

The layout code places each description from the label directly above it. `_descAccelerate.Y` is the accelerate label's Y plus its own `TextHeight` plus 15, and `_descDecelerate.Y` does the same with the decelerate label. Both labels sit at 280, so the descriptions line up only when both labels happen to measure the same. The present comment on the decelerate side already admits as much.

With concrete values, suppose the accelerate label measures 70 and the decelerate label wraps in some language and measures 140. Today the left description lands at 280 + 70 + 15 = 365 and the right one at 280 + 140 + 15 = 435. The two halves are meant to be read as a pair, and a 70-pixel step between them looks like a mistake.

The second weakness is that nothing limits how far a description reaches downwards. Its Y is set and its height is whatever the localized text needs at size 40. In panel coordinates the bottom strip starts at 600, while each half is shifted down by 85, so a description at local 365 starts at 450. If it measures 200, it ends at 650, which is 50 pixels inside the strip where the start button lives.

The third weakness is the checkbox text. It is created 700 wide and then placed at the checkbox X plus 75, which is 100. Its box therefore spans 100 to 800, while the centred button starts at 650 at its created width of 300. The text is left-aligned, so a short translation never reaches that far, but a long one runs straight across the button's left side.

All three have one cause: the positions assume texts of roughly one known length, although every string comes from localization. I want to treat them together, because fixing only the description tops could make the strip overlap worse: lowering the shorter side's description to match the other leaves it less room.

For the shared top I take the larger of the two label heights and derive a single `descTop` from it. In the example above both descriptions then land at 435. Taking the smaller height would also align them, but the description under the taller label would overlap that label. When both labels measure 70, the result is still 365 on both sides, so the ordinary case does not move.

For the vertical limit I compute the room from the strip itself rather than writing down a fixed height. The strip's Y belongs to the panel and the descriptions' Y belongs to the halves, so the container's Y has to be subtracted first. Forgetting that would overstate the room by 85 pixels. With a 10-pixel margin the limit is 600 - 85 - 10 = 505 in local coordinates, which leaves 140 below a description that starts at 365.

To make a text fit I lower its font size in steps of 2 until its `TextHeight` is within the limit. Moving the pictures and labels upwards would be the other option, but it would disturb a composition that works for every short text and would still fail for a longer one. Enlarging the panel has the same drawback. Shrinking only touches the text that is too long, and the loop does nothing when the first measurement already fits.

Both descriptions should end up at one size, otherwise a long sentence on one side would look like fine print next to the other. `FitText` returns the size it settled on, so the second description starts from the size the first one needed, and the first then takes the final size. If only the right text is long, the left one follows it down; if only the left one is long, the right one starts small already. The final assignment can only lower the left text's size, so it should still fit.

Taking the 200-high description again, with 140 of room and a height that scales in proportion to the font size, the loop goes from 40 down to 28, where the text measures 140 and the comparison stops. It then ends at local 505, 10 pixels above the strip. A wrapped text may fit a little sooner, because smaller letters also need fewer lines.

The loop needs a floor, both so that it always ends and so that the text stays readable. I put that at 20, half the normal size. A text that is still too tall at 20 will overlap, and I prefer that to an illegible line: at that point the translation itself should be shortened. If two very tall labels leave almost no room, or even a negative amount, the same floor ends the loop, so there is no special case to write.

For the checkbox text, the width now follows from the button's left edge minus the text's own X and a margin of 20, which gives 650 - 100 - 20 = 530. That has to happen after the button is positioned, so it belongs with the other positions, and the 700 and the provisional X at creation no longer serve a purpose. The same fitting then uses the button's height, 75 at its created size, as the limit. One line at size 40 probably measures well under that, so a short text keeps its size.

Two engine behaviours carry this and should be checked on a device. `TextHeight` has to be measured again after `FontSize` or `Width` changes, which seems likely since it already reflects texts set at run time. The checkbox text also has to wrap at its `Width`; if it does not, the narrower box alone will not hold a long string back. I would also look at how a two-line checkbox text sits beside the box, since its `Height` still comes from the checkbox and its Y offset of 15 stays as it is.

A test, or a manual pass with pseudo-localized strings, should pin down four things. Equal 70-high labels keep both descriptions at 365 and size 40. Labels of 70 and 140 put both descriptions at 435. A description too tall for its room shrinks on both sides to the same size and ends above the strip unless it reaches 20. The checkbox text's box ends 20 pixels before the button. It is worth running the first case in both touch and mouse-and-keyboard mode, although the text placement does not depend on that setting.

@@ -37,6 +37,21 @@
     [FastAccess]
     public class PopupTutoRace : PopupBase
     {
+        // Normal sizes of the texts that may shrink to fit, and how far they may shrink before
+        // they stop being readable.
+        private const int DescFontSize = 40;
+        private const int IgnoreFontSize = 40;
+        private const int MinFontSize = 20;
+        private const int FontSizeStep = 2;
+
+        // Vertical layout shared by both halves, local to their containers.
+        private const float LabelTop = 280f;
+        private const float DescSpacing = 15f;
+        private const float DescBottomMargin = 10f;
+
+        // Free space kept between the checkbox text and the start button.
+        private const float IgnoreTextMargin = 20f;
+
         /// <summary>
         /// Full-viewport backdrop drawn behind the panel; it is added first so everything else sits
         /// on top of it.
@@ -188,11 +203,9 @@
 
 
             _ignoreTutorialText = new TextBase();
-            _ignoreTutorialText.Width = 700;
+            // X and Width are set in AlignAssets, because they depend on where the button ends up.
             _ignoreTutorialText.Height = _checkboxTutorial.Height;
-            // Provisional X; AlignAssets replaces it with the checkbox X plus 75.
-            _ignoreTutorialText.X = _checkboxTutorial.X + _checkboxTutorial.Width + 20;
-            _ignoreTutorialText.FontSize = 40;
+            _ignoreTutorialText.FontSize = IgnoreFontSize;
             _ignoreTutorialText.FontName = "rajdhani_semibold";
             _ignoreTutorialText.TextColor = 0x89E3F3;
             _ignoreTutorialText.Text = "event.DO_NOT_SHOW_AGAIN".LocString();
@@ -223,7 +236,7 @@
 
             _descDecelerate = new TextBase();
             _descDecelerate.Name = "_descDecelerate";
-            _descDecelerate.FontSize = 40;
+            _descDecelerate.FontSize = DescFontSize;
             _descDecelerate.Width = _rightContainer.AnchorBounds.Width;
             _descDecelerate.FontName = "rajdhani_semibold";
             _descDecelerate.TextColor = 0xFCF9F1;
@@ -292,7 +305,7 @@
 
             _descAccelerate = new TextBase();
             _descAccelerate.Name = "_descAccelerate";
-            _descAccelerate.FontSize = 40;
+            _descAccelerate.FontSize = DescFontSize;
             _descAccelerate.Width = _leftContainer.AnchorBounds.Width;
             _descAccelerate.FontName = "rajdhani_semibold";
             _descAccelerate.TextColor = 0xFCF9F1;
@@ -329,10 +342,7 @@
                 _imageMouseKeyboardActive.Y = 0;
             }
 
-            _labelAccelerate.Y = 280;
-            // The description follows the label's measured TextHeight, so this must run after the
-            // localized text is set; for a 70-high label it lands at 280 + 70 + 15 = 365.
-            _descAccelerate.Y = _labelAccelerate.Y + _labelAccelerate.TextHeight + 15;
+            _labelAccelerate.Y = LabelTop;
 
             if (!_greaseSettings.SavedSettings.UseMouseKeyboardControl)
             {
@@ -351,10 +361,11 @@
                 _imageMouseKeyboardNormal.Y = 0;
             }
 
-            _labelDecelerate.Y = 280;
-            // Same stacking as the accelerate side, so both descriptions start at the same height
-            // only when both labels measure the same.
-            _descDecelerate.Y = _labelDecelerate.Y + _labelDecelerate.TextHeight + 15;
+            _labelDecelerate.Y = LabelTop;
+
+            // Both descriptions are placed together, so they line up even when the labels above
+            // them measure differently.
+            AlignDescriptions();
 
             // The left half ends at 0 + 800, and subtracting half the bar width of 5 centres the
             // separator on that boundary at 797.5; Y = 85 + 20 = 105.
@@ -374,6 +385,54 @@
             // The label is raised 15 above the button's top so its bottom-aligned text lines up
             // with the enlarged checkbox.
             _ignoreTutorialText.Y = _btnGotIt.Y - 15;
+            // Stops the text short of the button: with the button at X = 650 this is
+            // 650 - 100 - 20 = 530. A longer text shrinks until it is no taller than the button.
+            _ignoreTutorialText.Width = _btnGotIt.X - _ignoreTutorialText.X - IgnoreTextMargin;
+            FitText(_ignoreTutorialText, IgnoreFontSize, _btnGotIt.Height);
+        }
+
+        /// <summary>
+        /// Gives both descriptions the same top, below the taller of the two labels, and the same
+        /// font size, small enough for the longer one to end above the bottom strip.
+        /// </summary>
+        private void AlignDescriptions()
+        {
+            // Uses the measured heights, so this must run after the localized texts are set.
+            float labelHeight = _labelAccelerate.TextHeight;
+            if (_labelDecelerate.TextHeight > labelHeight)
+            {
+                labelHeight = _labelDecelerate.TextHeight;
+            }
+
+            // For 70-high labels this is 280 + 70 + 15 = 365.
+            float descTop = LabelTop + labelHeight + DescSpacing;
+            _descAccelerate.Y = descTop;
+            _descDecelerate.Y = descTop;
+
+            // The strip is placed in the panel and the descriptions in the halves, which both sit
+            // 85 lower, so the strip top of 600 is 515 here; 365 leaves 515 - 10 - 365 = 140.
+            float maxHeight = _bottomBg.Y - _leftContainer.Y - DescBottomMargin - descTop;
+
+            // The second text starts from the size the first one needed, and the first then takes
+            // the final size, so both halves always match.
+            int fontSize = FitText(_descAccelerate, DescFontSize, maxHeight);
+            fontSize = FitText(_descDecelerate, fontSize, maxHeight);
+            _descAccelerate.FontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Lowers the font size from the given start until the text is at most maxHeight tall or
+        /// MinFontSize is reached, and returns the size that was applied.
+        /// </summary>
+        private static int FitText(TextBase text, int fontSize, float maxHeight)
+        {
+            text.FontSize = fontSize;
+            while (text.TextHeight > maxHeight && fontSize > MinFontSize)
+            {
+                fontSize -= FontSizeStep;
+                text.FontSize = fontSize;
+            }
+            return fontSize;
         }
 
         protected override void AddBaseEventListeners()
